The URL tool's Decode and Encode modes each spell out the same "Treat as" choice and the same rule for reading it. Changing one and missing the other would make the two directions disagree. Define each once, with labels, defaults and results unchanged.

Decode and Encode both offer a choice with the key "form", the label "Treat as" and two options, "component" and "whole". Both then turn the answer into a UrlForm with the same inline conditional inside their Run lambda. Nothing ties the copies together. If someone renames the "whole" key in one option list but not in the comparison beside it, that mode quietly falls through to UrlForm.Component. If a third form is added to one mode only, text encoded one way has no matching setting for decoding it.

I want two small private helpers in the tool: one that builds the choice and one that reads it. Keeping them next to each other puts the option keys and the comparison that depends on them in one place. The choice helper is a method, not a static field, because each mode constructs its own Choice today. I would have to check whether the UI keeps any state on that object before sharing one, and a fresh instance per call avoids the question. I leave the "plus" flag in each mode: its key is the same, but the label is "+ means a space (form data)" for decoding and "Write spaces as + (form data)" for encoding, so it is not real duplication. Generating both modes from a single template would also have to carry those differing titles and labels, and would read worse than two plain modes.

Behaviour stays the same. With "whole" selected, the present conditional passes UrlForm.WholeUrl to UrlCodec.Decode or UrlCodec.Encode, and the shared reader returns that same value. With "component" selected, both give UrlForm.Component, as does any other value that is not "whole". The order of the options is kept, since the first one is probably the default, and the choice still comes before the flag in each mode.

A test should pin down that both modes expose "form" with the same keys in the same order. It should also run an address containing reserved characters such as & and ? through each mode under both settings and compare the output with what UrlCodec gives for the corresponding UrlForm.

@@ -231,6 +231,16 @@
     public override string Summary  => "Percent-encode and decode; break an address into parts and edit its query";
     public override string[] Keywords => ["percent", "urlencode", "urldecode", "query string", "uri", "parse", "encodeURIComponent", "querystring", "parameters"];
 
+    /// <summary>
+    /// The choice that Decode and Encode both offer. Each call makes a new one, so the modes do not share it.
+    /// </summary>
+    private static Choice FormChoice() =>
+        new("form", "Treat as", [("component", "One value"), ("whole", "A whole address")]);
+
+    /// <summary>What FormChoice was set to. Anything other than "whole" is read as one value.</summary>
+    private static UrlForm FormOf(Args a) =>
+        a.Choice("form") == "whole" ? UrlForm.WholeUrl : UrlForm.Component;
+
     protected override Spec Build() => new()
     {
         Modes =
@@ -260,11 +270,10 @@
                 InputTitle = "Encoded", OutputTitle = "Decoded",
                 Options =
                 [
-                    new Choice("form", "Treat as",
-                        [("component", "One value"), ("whole", "A whole address")]),
+                    FormChoice(),
                     new Flag("plus", "+ means a space (form data)", false),
                 ],
-                Run = a => Result.Of(UrlCodec.Decode(a.Text, a.Choice("form") == "whole" ? UrlForm.WholeUrl : UrlForm.Component, a.Flag("plus"))),
+                Run = a => Result.Of(UrlCodec.Decode(a.Text, FormOf(a), a.Flag("plus"))),
             },
             new Mode
             {
@@ -273,11 +282,10 @@
                 InputTitle = "Text", OutputTitle = "Encoded",
                 Options =
                 [
-                    new Choice("form", "Treat as",
-                        [("component", "One value"), ("whole", "A whole address")]),
+                    FormChoice(),
                     new Flag("plus", "Write spaces as + (form data)", false),
                 ],
-                Run = a => Result.Of(UrlCodec.Encode(a.Text, a.Choice("form") == "whole" ? UrlForm.WholeUrl : UrlForm.Component, a.Flag("plus"))),
+                Run = a => Result.Of(UrlCodec.Encode(a.Text, FormOf(a), a.Flag("plus"))),
             },
         ],
     };
